Picking a LastPass entry ignores which account the connection uses. Once any vault is loaded, the picker keeps offering that vault's entries, even for a connection set up with a different LastPass account, so someone with two accounts can choose from the wrong one.

The picker should offer the entries of the connection's own account, logging in to it when another account is loaded. A connection without an account name keeps using the loaded vault. If that login fails, the selection ends without a result and the previously loaded vault stays available. Calling code should also be able to read which account is currently loaded.

SelectLastPassEntry decides whether to open a vault with one question: is anything loaded at all. If IsInitialized is true it skips Init and goes straight to the dialog, whatever account the connection passed in belongs to. IsInitialized only compares the static vault field with null, so it cannot tell one account from another. The cause is that nothing kept beside the vault says whose it is.

The consequence is easy to trace. Suppose a vault is loaded for the account "work" and the user picks an entry for a connection whose LastPassAccountName is "home". Today IsInitialized is true, Init is not called, AccountList() returns the "work" accounts and the dialog opens on them. The picker fills itself from LastPassManager.AccountList(), so the connection handed to the dialog does not change the source. The chosen account then comes from "work", while the connection probably logs in to "home" later and fails to find that id.

The missing fact is the account name, so I record it where the vault is stored. Init has both at hand: it assigns the result of GetVault and still holds the credentials connection. Right after that assignment I set LoadedAccountName to the connection's account name if a vault is there, and to null if not. If opening throws, as it does when multi-factor is cancelled, neither assignment in Init is reached, so the name stays with the vault that was loaded before.

I make LoadedAccountName publicly readable with a private setter. Lookups by id go against whatever vault is loaded, so other code has the same interest in knowing whose it is, and a read-only property is the smallest thing that answers it. IsInitialized keeps its exact meaning, because existing code relies on it as a plain loaded-or-not answer.

The simplest alternative is to call Init on every selection. It would give the right entries, but it would also log in again each time the picker is opened for the same account, with another passphrase or second-factor prompt for users who have those. The lazy opening exists to avoid that, so I keep it and only widen its condition. The decision goes into a small private helper, MustOpenVault, because it has three outcomes that each deserve a stated reason.

With the helper, the earlier example gives a different result. For "home" while "work" is loaded, MustOpenVault compares the two names, returns true, and Init runs in Prompt mode before the dialog. For "work" while "work" is loaded it returns false and the dialog opens at once, as now. With nothing loaded it returns true before looking at any name, which is today's behaviour. I compare with OrdinalIgnoreCase, so "Work" and "work" count as one account; the names are probably e-mail addresses, and a difference in capitals is not worth a second login.

A connection with no account name needs its own answer. Today, with a vault loaded, such a connection simply shows the loaded entries. A plain comparison would treat the empty name as a different account and call Init, which probably has nothing to open and would leave the user with no vault at all. So MustOpenVault returns false for a null or empty name once something is loaded, and this case keeps working as it does now.

Switching accounts also introduces a new way to lose something. Until now SelectLastPassEntry called Init only when there was no vault, so a failed login cost nothing. Now Init can run while "work" is loaded, and a failure for "home" would leave the field null, although the user only tried to pick an entry. I therefore take the current vault and its name before opening, and put both back when AccountList() is null afterwards. The method still logs the same message and returns null. This also matches cancelled multi-factor, where the exception leaves the old vault in place. If nothing was loaded beforehand, the restored values are null, so a failed first login ends as it does today.

After a successful switch I leave the new vault loaded. The lookup by the id the dialog returns has to run against the vault the user picked from, so going back before that would be wrong, and going back after it would cause another login on the next pick. Code that needs a particular account should keep calling Init first, which I expect it does, though that is worth checking. Two comments describe a failure as leaving the vault null, so both need to mention what the selection does.

Tests should pin down the switch: load one account, select for another, and check that LoadedAccountName and AccountList() belong to the second. Further cases are the same name in different case and an empty name, neither of which may trigger a login, and a failing second login, which must return null while the first account's entries and name stay readable. A failed Init called directly should still leave IsInitialized false and LoadedAccountName null.

@@ -5,7 +5,9 @@
  * Process, which may prompt for a passphrase, then GetVaultUsingSession, which calls Vault.Open
  * with a device trust token and a nested LastPassUI. Vault.Open calls back into LastPassUI for any
  * second-factor step. Cancelling multi-factor becomes UserCancelConnectionException and reaches
- * the caller, while other failures show an error and leave the vault null.
+ * the caller, while other failures show an error and leave the vault null. SelectLastPassEntry
+ * opens the vault of the connection's own account when another one is loaded, and puts the
+ * earlier vault back if that fails.
  */
 #nullable enable
 
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// The vault every lookup reads; it is set by Process on success and overwritten by Init
-		/// with GetVault's result, so a failed Init leaves it null.
+		/// with GetVault's result, so a failed Init leaves it null. SelectLastPassEntry restores the
+		/// previous vault when opening another account's vault fails.
 		/// </summary>
 		private static Vault vault;
 
@@ -47,6 +50,12 @@
 		#region Properties
 
 		public static bool IsInitialized => vault != null;
+
+		/// <summary>
+		/// The LastPass account name the loaded vault was opened with, or null while no vault is
+		/// loaded.
+		/// </summary>
+		public static string? LoadedAccountName { get; private set; }
 
 		#endregion Properties
 
@@ -92,6 +101,8 @@
 
 			LogDebug(nameof(Init), "Enter");
 			vault = GetVault(engine, credentialsConnection, credentialResolveMode);
+			// Set together with the vault; when GetVault throws, both keep their earlier values.
+			LoadedAccountName = IsInitialized ? credentialsConnection.LastPassAccountName : null;
 			LogDebug(nameof(Init), "Exit");
 		}
 
@@ -102,14 +113,23 @@
 
 			LogDebug(nameof(SelectLastPassEntry), "Enter");
 
-			// Opens the vault lazily, always in Prompt mode, so the user may be asked for the
-			// LastPass passphrase here.
-			if (!IsInitialized)
+			Vault previousVault = vault;
+			string? previousAccountName = LoadedAccountName;
+
+			// Opens the vault lazily, or anew when the loaded one belongs to another account. This
+			// is always done in Prompt mode, so the user may be asked for the LastPass passphrase
+			// here.
+			if (MustOpenVault(credentialConnection.LastPassAccountName))
 			{
 				Init(engine, credentialConnection, CredentialResolveMode.Prompt);
 			}
 			if (AccountList() == null)
 			{
+				// A failed login to this account must not cost the user the vault that was loaded
+				// before.
+				vault = previousVault;
+				LoadedAccountName = previousAccountName;
+
 				LogSilentAndDebug("Unable to get content of vault");
 				return null;
 			}
@@ -326,6 +346,28 @@
 			LogManager.LogSilentError(exc);
 		}
 
+		/// <summary>
+		/// Tells whether a vault has to be opened before the entries of the given account can be
+		/// listed: either none is loaded, or the loaded one was opened for another account.
+		/// </summary>
+		private static bool MustOpenVault(string? lastPassAccountName)
+		{
+			if (!IsInitialized)
+			{
+				return true;
+			}
+
+			// A connection that names no account has no vault of its own to open, so it keeps using
+			// the loaded one.
+			if (string.IsNullOrEmpty(lastPassAccountName))
+			{
+				return false;
+			}
+
+			// Case is ignored, so the same account written differently does not cause a new login.
+			return !string.Equals(LoadedAccountName, lastPassAccountName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static Vault? Process(ConnectionEngine engine,
 			CredentialsConnection credentialsConnection,
 			CredentialResolveMode credentialResolveMode = CredentialResolveMode.Prompt)
